VistaDB is a known engine type, and the fixed-string class already has a VistaDB connection string. Even so, a VistaDB entry in the engine list cannot be used. Its engine name maps to `none`, so installed engines never report it, and its prefix and connection string can never be looked up. Asking for a VistaDB connection string with a different database gives an empty string.

VistaDB should be a first-class engine in this file:

- The engine text "vistadb" is recognised, in any case, both ways.
- Its prefix and connection are found.
- The "sqlTypes.xxx" text form round-trips.
- Switching the database points its Data Source at the requested file.

Every lookup in this file matches an engine entry either through `Names.stringToSqlTypes` or by comparing its lowercased text with `Names.sqlTypesToString`. That method only knows `sql2000` and `sql2005` and gives "" for everything else, `vistaDB` included. In the other direction, `stringToSqlTypes` turns "vistadb" into `none`, and its doc comment says so outright.

The effect runs through the whole class. `InstalledList` reports a VistaDB entry as `none`. `getDatabasePrefix(sqlTypes.vistaDB)` compares each engine with "", so it never returns a vistadb entry's prefix. Worse, it would return the prefix of an entry whose engine text happens to be empty. `ConnectionString.getString(sqlTypes.vistaDB)` has the same blind spot. The `ConnectionString` constructor fills static fields only for "sql2000" and "sql2005".

The file plainly treats VistaDB as a supported engine. `Ralvavan_SqlConnectionString.getString` gives `vistaDB` its own file-based string, "Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite". So the gap lies in the text mapping, not in any decision to leave VistaDB out.

The root fix is the two mapping methods in `Names`. `stringToSqlTypes` gets a "vistadb" case and `sqlTypesToString` returns "vistadb" for `vistaDB`. Because every lookup goes through these two, `InstalledList`, `getDatabasePrefix` and `ConnectionString.getString(sqlTypes)` start finding VistaDB entries without touching their bodies. I prefer this to adding special cases inside each lookup, which would leave the mapping methods lying.

The lowercase spelling "vistadb" matches the other names and the text the existing doc comment already cites. Matching stays case-insensitive, so "VistaDB" in the engine list works too. The constructor's switch gets the same case and a `vistaDB_Cstring` field next to the other two, so it keeps one field per engine.

The harder part is `ConnectionString.getString(stype, databaseName)`. Today its switch sends every type other than the two SQL Server ones to `cs = ""`. Once `vistaDB` can find its connection, that would throw the string away.

The SQL Server branches search for "database=" or "catalog=" with no spaces. A VistaDB string names its file in "Data Source =" with a space before the equals sign, as the file's own fixed string shows. Reusing that pattern would simply not find the key. The database name is also a file here, not a catalog name.

So I handle VistaDB in a private helper that finds the "data source" setting properly. The key is found ignoring case. Whitespace may stand between it and "=". It only counts where a setting begins, that is at the start of the string or after a ";" with optional spaces in between. That keeps a value that merely contains the words "data source" from being mistaken for the key.

The value runs to the next ";" or to the end, as in the SQL branches. I build the replacement by position instead of with `string.Replace`, so nothing else in the string can be rewritten by accident. Spaces around the old value are kept, and so is a pair of matching single or double quotes around it.

I leave the two SQL Server branches exactly as they are. Their quirks, such as the lowercased "catalog=" key, are documented results that callers may depend on, and this work is about VistaDB. A shared parser for all three engines is tempting, but it would quietly change sql2000 and sql2005 output.

Since the VistaDB value is a path, the new name should be useful as given. A bare name like "Archive" keeps the old file's folder and extension. A name that already has an extension keeps it, so "Archive.v2" counts as having one. A rooted name, or one with a "\" or "/", keeps its own folder.

This uses `Path.HasExtension`, `GetExtension`, `GetDirectoryName`, `IsPathRooted` and `Combine`, so `System.IO` becomes an import. Those calls throw `ArgumentException` on characters that are illegal in a path. In that case, and when `databaseName` is null or blank, the helper returns the string unchanged. That mirrors the documented rule that a string without the key comes back as it is. A ";" inside a quoted value is not supported, the same as in the SQL branches.

Take an entry with engine "VistaDB" and connection "Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite", and call `getString(sqlTypes.vistaDB, "Archive")`. Today the inner lookup compares "vistadb" with "", finds nothing and returns "", so the result is "". Afterwards the value after "=" is "pcsecretary.vdb3". "Archive" gains ".vdb3" and has no folder to inherit. The result is "Data Source =Archive.vdb3; Open Mode = NonexclusiveReadWrite".

A second example is "Data Source = 'C:\Data\pcsecretary.vdb3'" with "Archive". The leading space and the quotes stay, and the result is "Data Source = 'C:\Data\Archive.vdb3'".

The "sqlTypes.xxx" form needs the same treatment. `ConnectionString.sqlTypesToString` and `Ralvavan_SqlConnectionString.sqlTypesToString` both return "" for `vistaDB`. The string constructor turns that, or anything unrecognised, into `sql2000`, so a VistaDB round trip silently becomes SQL Server 2000.

I add "sqlTypes.vistaDB" to both `sqlTypesToString` methods and to the constructor. Matching stays exact and case-sensitive, as its doc comment says. Once the constructor yields `vistaDB`, `getString` returns the file-based string it already has.

Callers will notice these differences:

- "vistadb" text now parses to `vistaDB` instead of `none`.
- `Names.sqlTypesToString(vistaDB)` returns "vistadb" instead of "".
- `InstalledList` lists `vistaDB` for such entries.
- `getDatabasePrefix(vistaDB)` returns the vistadb entry's prefix instead of an empty-engine entry's prefix.
- The string constructor keeps VistaDB instead of falling back to `sql2000`.

Probably no code relies on the old `vistaDB`-to-`none` collapse, but that still has to be checked. I also correct the header comment and the doc comments that say only sql2000 and sql2005 can match.

Tests should cover the following:

- Mapping in both directions, including "VISTADB".
- The example rewrites above.
- A name that carries its own extension.
- A rooted name.
- A missing "data source" key, and a blank `databaseName`, both returning the input unchanged.
- A value that only contains "data source" inside another setting, which must not match.
- The "sqlTypes.vistaDB" round trip through the constructor.

@@ -1,15 +1,18 @@
 /*
  * Maps database engine types to and from text, and looks up per-engine entries in the info array
  * of a RalvavanTypes object: installed engines, a database prefix and a connection string. Each
- * lookup compares engine text case-insensitively against Names.sqlTypesToString, so only sql2000
- * and sql2005 can match a non-empty engine name. ConnectionString.getString can also replace the
- * database name inside the string it finds. Ralvavan_SqlConnectionString instead returns fixed
+ * lookup compares engine text case-insensitively against Names.sqlTypesToString, so only sql2000,
+ * sql2005 and vistadb can match a non-empty engine name. ConnectionString.getString can also
+ * replace the database name, or the vistaDB data source file, inside the string it finds.
+ * Ralvavan_SqlConnectionString instead returns fixed
  * strings chosen by type alone.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.IO;
+
 
 
 
@@ -31,8 +34,8 @@
 
 
         /// <summary>
-        /// Matching ignores case. Any other text, including "vistadb" and "none", gives none, and a
-        /// null argument throws.
+        /// Matching ignores case, so "VistaDB" gives vistaDB. Any other text, including "none",
+        /// gives none, and a null argument throws.
         /// </summary>
         public static sqlTypes stringToSqlTypes(string type)
 
@@ -52,6 +55,10 @@
 
                     return sqlTypes.sql2005;
 
+                case "vistadb":
+
+                    return sqlTypes.vistaDB;
+
                 default :
 
                     return sqlTypes.none;
@@ -63,8 +70,8 @@
 
 
         /// <summary>
-        /// Every value except sql2000 and sql2005 gives "", so a round trip through
-        /// stringToSqlTypes turns vistaDB and the rest into none.
+        /// Every value except sql2000, sql2005 and vistaDB gives "", so a round trip through
+        /// stringToSqlTypes turns the rest into none.
         /// </summary>
         public static string sqlTypesToString(sqlTypes type)
 
@@ -83,6 +90,10 @@
                 case sqlTypes.sql2005:
 
                     return "sql2005";
+
+                case sqlTypes.vistaDB:
+
+                    return "vistadb";
 
                 default :
 
@@ -190,6 +201,7 @@
 
         static string sql2000_Cstring = "";
         static string sql2005_Cstring = "";
+        static string vistaDB_Cstring = "";
 
         public ConnectionString()
         {
@@ -210,6 +222,9 @@
                     case "sql2005":
                         sql2005_Cstring = entry.connection;
                         break;
+                    case "vistadb":
+                        vistaDB_Cstring = entry.connection;
+                        break;
                 }
               
             }
@@ -225,7 +240,8 @@
         /// at 9 and the next ";" is at 21, so "database=Old" becomes "database=New". For sql2005
         /// the key is "catalog=", so "Initial Catalog=Old" becomes "Initial catalog=New". With no
         /// later ";", the value runs to the end of the string, and a string without the key is
-        /// returned unchanged.
+        /// returned unchanged. For vistaDB the file named by the "Data Source" setting is pointed
+        /// at databaseName instead, as replaceVistaDBDataSource describes.
         /// </summary>
         public static string getString(sqlTypes stype,string databaseName)
         {
@@ -263,6 +279,9 @@
                     if (index > -1 && end > -1)
                         cs = cs.Replace(cs.Substring(index, end - index), "catalog=" + databaseName);
                     break;
+                case sqlTypes.vistaDB:
+                    cs = replaceVistaDBDataSource(cs, databaseName);
+                    break;
                 default:
                     cs = "";
                     break;
@@ -271,6 +290,98 @@
 
             return cs;
         
+        }
+
+        /// <summary>
+        /// Points a vistaDB "Data Source" at the file named by databaseName. A name without a folder
+        /// keeps the folder of the current file, and a name without an extension keeps its
+        /// extension, so "Data Source =pcsecretary.vdb3; Open Mode = NonexclusiveReadWrite" with
+        /// "Archive" becomes "Data Source =Archive.vdb3; Open Mode = NonexclusiveReadWrite".
+        /// Spaces and matching quotes around the old value stay. A string without the setting, an
+        /// empty databaseName or a value that is not a valid path is returned unchanged.
+        /// </summary>
+        static string replaceVistaDBDataSource(string cs, string databaseName)
+        {
+            if (databaseName == null || databaseName.Trim() == "")
+                return cs;
+
+            int start = findSettingValue(cs, "data source");
+
+            if (start < 0)
+                return cs;
+
+            int end = cs.IndexOf(";", start);
+
+            if (end < 0)
+                end = cs.Length;
+
+            string value = cs.Substring(start, end - start);
+            string file = value.Trim();
+
+            // Keep the spaces that surround the old value.
+            string before = value.Substring(0, value.Length - value.TrimStart().Length);
+            string after = value.Substring(before.Length + file.Length);
+
+            string quote = "";
+
+            if (file.Length > 1 && (file[0] == '\'' || file[0] == '"') && file[file.Length - 1] == file[0])
+            {
+                quote = file.Substring(0, 1);
+                file = file.Substring(1, file.Length - 2);
+            }
+
+            string newFile = databaseName.Trim();
+
+            try
+            {
+                if (!Path.HasExtension(newFile) && file != "")
+                    newFile = newFile + Path.GetExtension(file);
+
+                if (!Path.IsPathRooted(newFile) && newFile.IndexOfAny(new char[] { '\\', '/' }) < 0 && file != "")
+                {
+                    string folder = Path.GetDirectoryName(file);
+
+                    if (folder != null && folder != "")
+                        newFile = Path.Combine(folder, newFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return cs;
+            }
+
+            return cs.Substring(0, start) + before + quote + newFile + quote + after + cs.Substring(end);
+        }
+
+        /// <summary>
+        /// Returns the position just after the "=" of the setting named key, or -1. The key matches
+        /// ignoring case, only where a setting starts (at the beginning or after ";", with spaces
+        /// allowed before it), and spaces may stand between the key and "=".
+        /// </summary>
+        static int findSettingValue(string cs, string key)
+        {
+            string lower = cs.ToLower();
+            int index = lower.IndexOf(key);
+
+            while (index > -1)
+            {
+                int before = index - 1;
+
+                while (before > -1 && Char.IsWhiteSpace(cs[before]))
+                    before--;
+
+                int after = index + key.Length;
+
+                while (after < cs.Length && Char.IsWhiteSpace(cs[after]))
+                    after++;
+
+                if ((before < 0 || cs[before] == ';') && after < cs.Length && cs[after] == '=')
+                    return after + 1;
+
+                index = lower.IndexOf(key, index + 1);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -286,6 +397,8 @@
                     return "sqlTypes.sql2000";
                 case sqlTypes.sql2005:
                     return "sqlTypes.sql2005";
+                case sqlTypes.vistaDB:
+                    return "sqlTypes.vistaDB";
                 default:
                     return "";
             }
@@ -357,6 +470,9 @@
                 case "sqlTypes.sql2005":
                     type_ = sqlTypes.sql2005;
                     break;
+                case "sqlTypes.vistaDB":
+                    type_ = sqlTypes.vistaDB;
+                    break;
                 default:
                     type_ = sqlTypes.sql2000;
                     break;
@@ -364,8 +480,8 @@
         }
 
         /// <summary>
-        /// Passing this output to the string constructor gives back sql2000 and sql2005. For any
-        /// other type it returns "", which the constructor turns into sql2000.
+        /// Passing this output to the string constructor gives back sql2000, sql2005 and vistaDB.
+        /// For any other type it returns "", which the constructor turns into sql2000.
         /// </summary>
         public string sqlTypesToString(sqlTypes type)
         {
@@ -376,6 +492,8 @@
                     return "sqlTypes.sql2000";
                 case sqlTypes.sql2005:
                     return "sqlTypes.sql2005";
+                case sqlTypes.vistaDB:
+                    return "sqlTypes.vistaDB";
                 default :
                     return "";
             }
